In replace mode, when the child tasks of a Regex task return a node set, each match is replaced by a .NET type name instead of anything from the document. The replacement should be the combined text of the selected nodes, so scripts can substitute XML content directly.

ReplaceMatch clones the stored scope, runs the children through ExecuteMatch and calls ToString on whatever object comes back. That works for a string, and for a single XPathNavigator, whose ToString gives its text value. An XPathNodeIterator does not override ToString, so a node set falls through to the type name, which then lands silently in the output. Whether a given child returns a node set depends on the task, which still has to be checked, but the result is typed as object, so it is probably possible.

Take the input a-b with the pattern - and children that return two nodes whose values are 1 and 2. Today the result is a, then the iterator's type name, then b. With the new handling it is a12b. If the children return the string + instead, the result is a+b both before and after, because anything that is not a node set still goes through ToString.

I join the values of all nodes in document iteration order, with no separator. Using only the first or last node would drop selected content without any sign of it, and a separator would put text into the output that the script never asked for. A script that wants one node can select one node. I put the conversion in a small private static helper, so ReplaceMatch stays about the scope and the helper about the text. StringBuilder does the joining, which calls for the System.Text import. The comment saying that the result is turned into text with ToString is no longer the whole story, so it has to change too.

An empty node set now yields an empty string, so the match is removed from the output. A null result still fails on ToString as it does now; giving it a meaning is a separate decision. Tests should pin down a set of several nodes, an empty set, a single navigator and a plain string, plus an input with two matches so that each one gets its own replacement.

@@ -10,6 +10,7 @@
 using System;
 using System.Xml;
 using System.Xml.XPath;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace JALLELIX.Xml.Scripting.Tasks.String
@@ -195,10 +196,28 @@
 
         private string ReplaceMatch(Match match)
         {
-            // Each replacement works on its own clone of the stored scope, and the children's
-            // result is turned into text with ToString.
+            // Each replacement works on its own clone of the stored scope.
             Scope currentScopeClone = currentScope.Clone();
-            return ExecuteMatch(currentScopeClone, match).ToString();
+            return ToReplacementText(ExecuteMatch(currentScopeClone, match));
+        }
+
+        private static string ToReplacementText(object result)
+        {
+            // ToString on a node set gives only its type name, so the values of its nodes are
+            // joined instead. Any other result is turned into text with ToString.
+            XPathNodeIterator list = result as XPathNodeIterator;
+            if (list == null)
+            {
+                return result.ToString();
+            }
+
+            StringBuilder text = new StringBuilder();
+            foreach (XPathNavigator item in list)
+            {
+                text.Append(item.Value);
+            }
+
+            return text.ToString();
         }
 
         private object ExecuteMatch(Scope scope, Match match)
